The activity monitor's constructor does nothing but copy its arguments into fields of the same name and assign an empty session list, so every dependency is spelled out three times and the starting state sits apart from the member it describes. State each dependency and its default once, next to the member that holds it. Existing construction calls, including ones that omit the time provider, must keep working unchanged.

The constructor is pure ceremony. It takes two functions and an optional TimeProvider, assigns each to a field of the same name, and sets Sessions to an empty list. There is no validation, no ordering between the assignments and no side effect. Yet someone following readHeaders has to read a field declaration, a parameter and an assignment to learn that one value is handed in and kept. The fallback to TimeProvider.System is the only line with any decision in it, and it sits well away from the time field it explains.

A primary constructor suits this shape. The file already uses collection expressions and the Lock type, so the language version is recent enough. I keep the three readonly fields and initialise them from the parameters, instead of dropping the fields and letting methods capture the parameters directly. Captured parameters are mutable, so a method could reassign one by accident, and for time the nullable parameter would replace the resolved, non-null provider. With fields of the same names, an initialiser such as readHeaders = readHeaders binds its right-hand side to the parameter, while method bodies bind to the field. Nothing gets captured twice, and code in the methods that uses these names needs no change.

For callers the signature is the same: same parameter order, names, types and null default, still public. NotchServices builds the monitor with a lambda as its first argument, and that call compiles as before. Take a construction that omits time: today the parameter is null and the constructor body stores TimeProvider.System; afterwards the field initialiser evaluates the same null-coalescing expression and stores the same provider. If a test passes its own provider, that instance ends up in the field both ways.

The Sessions assignment needs a little more care. Without a constructor body, the empty start has to come from the property's own initialiser. I still have to check that the declaration carries one before relying on it, because otherwise a reader asking for Sessions before the first poll would get null instead of a list of zero entries. With the initialiser there, the constructor's assignment only replaces one empty list with another, and dropping it changes nothing anyone can observe. Initialisers run in textual order, but the three fields I touch depend only on parameters, so their order relative to gate does not matter.

No new behaviour calls for a new test, but a few facts are worth pinning down. A freshly built monitor should expose an empty, non-null Sessions. Building it with two arguments should work, and a supplied time provider should be the one that drives the polling timer. Tests that construct the monitor by position or by parameter name should need no adjustment, which is itself a useful check that the public surface has stayed put.

@@ -8,7 +8,10 @@
 /// <see cref="CursorActivity"/> stays pure. Cursor is not the most responsive provider, so there is no reason
 /// to hammer the database faster than every couple of seconds.
 /// </summary>
-public sealed class CursorActivityMonitor : IDisposable
+public sealed class CursorActivityMonitor(
+    Func<IReadOnlyList<CursorComposerRow>?> readHeaders,
+    Func<CursorEditorPresence?> editorPresence,
+    TimeProvider? time = null) : IDisposable
 {
     /// Raised whenever the published sessions change.
     public event Action<IReadOnlyList<AgentSession>>? Changed;
@@ -21,9 +24,9 @@
 
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(2);
 
-    readonly Func<IReadOnlyList<CursorComposerRow>?> readHeaders;
-    readonly Func<CursorEditorPresence?> editorPresence;
-    readonly TimeProvider time;
+    readonly Func<IReadOnlyList<CursorComposerRow>?> readHeaders = readHeaders;
+    readonly Func<CursorEditorPresence?> editorPresence = editorPresence;
+    readonly TimeProvider time = time ?? TimeProvider.System;
     readonly Lock gate = new();
     ITimer? timer;
     /// <summary>
@@ -31,17 +34,6 @@
     /// instead of overlapping it.
     /// </summary>
     int reading;
-
-    public CursorActivityMonitor(
-        Func<IReadOnlyList<CursorComposerRow>?> readHeaders,
-        Func<CursorEditorPresence?> editorPresence,
-        TimeProvider? time = null)
-    {
-        this.readHeaders = readHeaders;
-        this.editorPresence = editorPresence;
-        this.time = time ?? TimeProvider.System;
-        Sessions = [];
-    }
 
     /// Begins polling. A no-op once started, so it is safe to call from every re-arm of the island.
     public void Start()
